Breaking a straight pipe, duct or other MEP curve is only possible at one point per call. To cut a run into several pieces, a caller has to call the single-point break again and again, work out which returned piece holds the next point, and hope the direction point still picks the right side. Nothing checks that the reserved gaps of neighbouring points stay apart. I want one call that takes a set of points on a straight curve, checks all of them the same way a single break does, and returns every piece in order from end to end. The existing single-point break must keep its current behaviour.

Today `BreakAt` does everything inline. It rejects any base curve that is not a `Line` and projects an off-line point onto the line. It then orders the two ends so that `endPoint1` is the one nearer `options.DirectionPoint`, and places two break points `half` apart on either side of the reference point. Three checks follow: the gap has to stay inside the line, it must not span the whole curve, and it must not start on an end and leave a zero-length piece. Only then does it open the transaction, detach whatever is coupled at the `endPoint2` end, copy the curve, trim both elements with `SetBaseLine`, and reattach the neighbour to the copy.

So there is exactly one cut per call. A caller who needs a run split at several places, for example to leave room for a series of fittings, has to chain calls. After the first break, the second point lies either in the original or in the copy, and only the caller can tell which. Each later call orders the ends again by the same `DirectionPoint`. For a point somewhere in the middle of the run, that may pick a different end than the caller expects, so the original element can end up on an unexpected side. Nothing stops two reserved gaps from overlapping either. The second break just fails with whatever check happens to trip first, or it lands in the wrong piece.

What I want is a second public entry point, `BreakAtPoints`, next to `BreakAt`. It takes the same options and transaction flag plus an `IEnumerable<XYZ>` of points and returns an `IList<T>` of pieces, ordered from the `endPoint1` end to the `endPoint2` end. Users have to call it by name, so the name matters. I keep it distinct from `BreakAt` rather than adding an overload. That way a call such as `BreakAt(null, options)` cannot become ambiguous between an `XYZ` and an enumerable.

The checks in the two methods should not drift apart. So I lift the pieces of `BreakAt` that are really per-line or per-gap into private helpers inside the 打断 region. `GetBreakableLine` does the `Line` test and throws the same `NotSupportedException`. `ProjectBreakPoint` returns the point unchanged when it lies on the line, returns the projection when that lies on the line, and otherwise throws the same `ArgumentException` text. `GetOrderedEndPoints` does the swap based on the direction point through two `out` values. `ValidateBreakPoints` carries the three gap checks, with their exception types, messages and order, and builds its own `endPoints` list. `BreakAt` then calls these in the same sequence it follows now: line test, projection, end ordering, break-point arithmetic (unchanged lines), validation, transaction, work. Its thrown exceptions and results stay as they are. Its transaction comment, which says the inner call repeats the checks with the adjusted point, is still accurate.

I considered building the multi-point method on top of `BreakAt` by calling it in a loop. That runs into exactly the `DirectionPoint` problem above. I cannot hand a fresh direction point to each step, because I only know that `BreakMEPCurveOptions` exposes `DirectionPoint` and `SpaceReserved` for reading, not how to build one. It would also disconnect and reconnect the far neighbour once per cut. Working from one ordering of the original ends is cleaner. Every gap is computed against the same `endPoint1`, `endPoint2` and unit `direction`.

The multi-point flow works like this. Null `points` throws `ArgumentNullException`. The line test comes first, so a non-straight curve still throws `NotSupportedException` even with an empty list. Each point is projected with `ProjectBreakPoint`. If nothing remains, the curve itself comes back as the only piece and no transaction is opened. Otherwise the ends are ordered. The points are sorted by `DistanceTo(endPoint1)`, which is a correct ordering because every point is now on the line. Each point becomes a gap `p - direction * half` to `p + direction * half`. Because `direction` points from `endPoint1` to `endPoint2`, the start of each gap matches `breakPoint1` in `BreakAt` and the end matches `breakPoint2`.

Each gap goes through `ValidateBreakPoints`, so a single point behaves exactly like `BreakAt`. A gap that leaves the line raises the reserved-space exception. A gap covering both ends raises `BreakBetweenTwoEndPointsException`, and one touching an end raises `BreakFromOneEndPointException`. Across neighbours I add one more rule: the piece between two gaps must have positive length. I measure both positions as projections onto `direction` from `endPoint1` and reject `nextStart <= previousEnd`, as well as the case where the next gap start is almost equal to the previous gap end, with an `ArgumentException`. Very short but positive middle pieces are left to `Line.CreateBound`. It probably throws Revit's `ArgumentsInconsistentException`, which the same `TaskDialogTranslationExceptionHandler` attribute I put on the new method translates into the short-curve message.

A first example: a line from (0,0,0) to (10,0,0), no direction point, `SpaceReserved` 2, points (7,0,0) and (3,0,0). Today the caller breaks at (3,0,0) and gets the original trimmed to 0–2 and a copy covering 4–10. They must then notice that (7,0,0) is in the copy and break that, getting 4–6 and 8–10 from a second call. With the new method, sorting gives gaps 2–4 and 6–8. The original becomes 0–2, the first copy 4–6, the second copy 8–10, and the list returns them in that order.

A second example: the same line with points (3,0,0) and (4,0,0). The gaps are 2–4 and 3–5. The next start, 3, is not beyond the previous end, 4, so the call throws before any transaction opens or any element changes. With chained calls today, the second call would be made on the 4–10 copy at (4,0,0). Its gap start (3,0,0) is off that piece, so it would fail with the reserved-space message, which does not describe the real problem.

The editing part keeps the `BreakAt` approach. It detaches the neighbour at the `endPoint2` end first. It makes all `gaps.Count` copies while the original still has its full base line, so every copy starts identical in type and parameters. It then sets each piece's base line: the first runs from `endPoint1` to the first gap start, each middle piece from one gap end to the next gap start, and the last from the final gap end to `endPoint2`. `SetBaseLine` keeps each element's current orientation, as it does for `BreakAt`. Finally the neighbour is attached to the last piece's connector nearest `endPoint2`, and only when one existed.

The transaction branch follows the file's pattern. After all checks pass, it calls itself with `false` inside `Document.Transaction`, under the same "打断" name as `BreakAt`, and passes the already projected points so the inner run repeats the same checks. `Transaction` is probably generic over the lambda's return type, as its uses with `T` and `BrokenMEPCurves<T>` suggest, so returning `IList<T>` should fit.

The class header comment describes what the class offers, so I extend it to mention the multi-point split. The validation block now lives in `ValidateBreakPoints`, where its comment referred to "the example above", so I restate that example inline there to keep it true.

Tests should pin down the following. The single-point `BreakAt` gives the same pieces and the same exception types as before for end, mid and off-line points. `BreakAtPoints` with one point matches `BreakAt` in piece extents. Unsorted input gives pieces ordered from the direction-point end. Duplicate points, or overlapping gaps, throw `ArgumentException`. A first or last gap touching an end throws `BreakFromOneEndPointException`. An empty list returns just the curve. A neighbour coupled at the `endPoint2` end ends up coupled to the last piece. A non-straight curve still throws `NotSupportedException`.

@@ -4,7 +4,8 @@
  * and size values such as end points, connectors, slope, width, height, cross-section area and
  * insulation. Methods that edit the document take a transaction flag; when it is true they call
  * themselves again with false inside Document.Transaction, so the editing body always runs in a
- * single code path. BreakAt builds on Copy, SetBaseLine and the connector helpers. Connecting goes
+ * single code path. BreakAt builds on Copy, SetBaseLine and the connector helpers, and BreakAtPoints
+ * splits a straight curve at several points in one pass with the same checks. Connecting goes
  * through an IMEPCurveConnector resolved from SimpleContainer, which the static constructor
  * registers before any member of the class is first used. The connected-curve search shares one
  * context object across a recursive walk through connectors.
@@ -173,6 +174,93 @@
         #region 打断
 
         /// <summary>
+        /// 获取可打断管线的直线基线
+        /// </summary>
+        private static Line GetBreakableLine(MEPCurve curve)
+        {
+            // Only a Line base curve can be split here; arcs and other curve types stop at
+            // this point.
+            if (!(curve.GetBaseCurve() is Line line))
+            {
+                throw new NotSupportedException("Breaking nonlinear MEPCurve is currently not supported");
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// 将参考点投影到基线上
+        /// </summary>
+        private static XYZ ProjectBreakPoint(Line line, XYZ point)
+        {
+            // A point off the line is projected onto it. If the projection also falls inside
+            // the line, the projected point is used; otherwise an ArgumentException is thrown.
+            if (line.ContainsPoint(point, true, true))
+            {
+                return point;
+            }
+
+            var nearestPoint = line.Project(point)?.XYZPoint;
+            if (nearestPoint != null && line.ContainsPoint(nearestPoint, true, true))
+            {
+                return nearestPoint;
+            }
+
+            throw new ArgumentException("The reference point is not within the MEPCurve's baseline.");
+        }
+
+        /// <summary>
+        /// 按方向点排列基线端点
+        /// </summary>
+        private static void GetOrderedEndPoints(Line line, XYZ directionPoint, out XYZ endPoint1, out XYZ endPoint2)
+        {
+            endPoint1 = line.GetEndPoint(0);
+            endPoint2 = line.GetEndPoint(1);
+
+            // With no DirectionPoint the ends keep the order of the base line.
+            if (directionPoint != null && directionPoint.DistanceTo(endPoint1) > directionPoint.DistanceTo(endPoint2))
+            {
+                var t = endPoint1;
+                endPoint1 = endPoint2;
+                endPoint2 = t;
+            }
+        }
+
+        /// <summary>
+        /// 检查一对断点是否可用
+        /// </summary>
+        private static void ValidateBreakPoints(Line line, XYZ endPoint1, XYZ endPoint2, XYZ breakPoint1, XYZ breakPoint2)
+        {
+            var endPoints = new List<XYZ> { endPoint1, endPoint2 };
+
+            // The reserved gap has to fit inside the line. For a line from (0,0,0) to (10,0,0)
+            // with SpaceReserved 2, a point at (0.5,0,0) would put breakPoint1 at (-0.5,0,0),
+            // off the line, and throw.
+            if (new List<XYZ> { breakPoint1, breakPoint2 }.Any(b => !line.ContainsPoint(b, true, true)))
+            {
+                throw new Exception(ExceptionMessages.ReservedSpaceOutOfCurveExceptionMessage);
+            }
+
+            // 两个断点重合
+            if (breakPoint1.IsAlmostEqualTo(endPoint1) && breakPoint2.IsAlmostEqualTo(endPoint2) ||
+                breakPoint1.IsAlmostEqualTo(endPoint2) && breakPoint2.IsAlmostEqualTo(endPoint1))
+            {
+                // Both break points fall on the ends, so the gap covers the whole curve and no
+                // piece would remain.
+                throw new BreakBetweenTwoEndPointsException("Two break points are at each end of the curve.");
+            }
+
+            // 断点在管线端点
+            if (endPoints.Any(e => e.IsAlmostEqualTo(breakPoint1)) && line.ContainsPoint(breakPoint2, true, false) ||
+                endPoints.Any(e => e.IsAlmostEqualTo(breakPoint2)) && line.ContainsPoint(breakPoint1, true, false))
+            {
+                // One break point falls on an end while the other is inside, so one of the two
+                // pieces would have zero length.
+                throw new BreakFromOneEndPointException("One break point is at the end of the curve.");
+            }
+        }
+
+        /// <summary>
         /// 以参考点为中心，打断管线
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -188,43 +276,14 @@
         {
             try
             {
-                // Only a Line base curve can be split here; arcs and other curve types stop at
-                // this point.
-                if (!(curve.GetBaseCurve() is Line line))
-                {
-                    throw new NotSupportedException("Breaking nonlinear MEPCurve is currently not supported");
-                }
-
-                // A point off the line is projected onto it. If the projection also falls inside
-                // the line, the projected point is used; otherwise an ArgumentException is thrown.
-                if (!line.ContainsPoint(point, true, true))
-                {
-                    var nearestPoint = line.Project(point)?.XYZPoint;
-                    if (nearestPoint != null && line.ContainsPoint(nearestPoint, true, true))
-                    {
-                        point = nearestPoint;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("The reference point is not within the MEPCurve's baseline.");
-                    }
-                }
-
-                // After the swap below, endPoint1 is the end nearer options.DirectionPoint. The
-                // original element keeps that side and the copy takes the endPoint2 side.
-                var endPoint1 = line.GetEndPoint(0);
-                var endPoint2 = line.GetEndPoint(1);
-                var directionPoint = options.DirectionPoint;
-
-                // With no DirectionPoint the ends keep the order of the base line.
-                if (directionPoint != null && directionPoint.DistanceTo(endPoint1) > directionPoint.DistanceTo(endPoint2))
-                {
-                    var t = endPoint1;
-                    endPoint1 = endPoint2;
-                    endPoint2 = t;
-                }
-
-                var endPoints = new List<XYZ> { endPoint1, endPoint2 };
+                var line = GetBreakableLine(curve);
+
+                // A point off the line is replaced by its projection when that lies on the line.
+                point = ProjectBreakPoint(line, point);
+
+                // endPoint1 is the end nearer options.DirectionPoint. The original element keeps
+                // that side and the copy takes the endPoint2 side.
+                GetOrderedEndPoints(line, options.DirectionPoint, out var endPoint1, out var endPoint2);
 
                 // SpaceReserved is split evenly on both sides of the point. For example, a line
                 // from (0,0,0) to (10,0,0) with point (4,0,0) and SpaceReserved 2 gives half 1,
@@ -236,30 +295,8 @@
                 var breakPoint1 = point + (endPoint1 - endPoint2).Normalize() * half;
                 var breakPoint2 = point + (endPoint2 - endPoint1).Normalize() * half;
 
-                // The reserved gap has to fit inside the line. In the example above, a point at
-                // (0.5,0,0) would put breakPoint1 at (-0.5,0,0), off the line, and throw.
-                if (new List<XYZ> { breakPoint1, breakPoint2 }.Any(b => !line.ContainsPoint(b, true, true)))
-                {
-                    throw new Exception(ExceptionMessages.ReservedSpaceOutOfCurveExceptionMessage);
-                }
-
-                // 两个断点重合
-                if (breakPoint1.IsAlmostEqualTo(endPoint1) && breakPoint2.IsAlmostEqualTo(endPoint2) ||
-                    breakPoint1.IsAlmostEqualTo(endPoint2) && breakPoint2.IsAlmostEqualTo(endPoint1))
-                {
-                    // Both break points fall on the ends, so the gap covers the whole curve and no
-                    // piece would remain.
-                    throw new BreakBetweenTwoEndPointsException("Two break points are at each end of the curve.");
-                }
-
-                // 断点在管线端点
-                if (endPoints.Any(e => e.IsAlmostEqualTo(breakPoint1)) && line.ContainsPoint(breakPoint2, true, false) ||
-                    endPoints.Any(e => e.IsAlmostEqualTo(breakPoint2)) && line.ContainsPoint(breakPoint1, true, false))
-                {
-                    // One break point falls on an end while the other is inside, so one of the two
-                    // pieces would have zero length.
-                    throw new BreakFromOneEndPointException("One break point is at the end of the curve.");
-                }
+                // Throws when the reserved gap leaves the line or would leave an empty piece.
+                ValidateBreakPoints(line, endPoint1, endPoint2, breakPoint1, breakPoint2);
 
                 // The transaction branch comes after all checks, so invalid input throws before
                 // any transaction is opened; the inner call runs the checks again with the already
@@ -296,6 +333,93 @@
                 // Exceptions are rethrown unchanged and keep their stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 在多个参考点处打断管线
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="curve"></param>
+        /// <param name="points"></param>
+        /// <param name="options"></param>
+        /// <param name="transaction">是否使用事务</param>
+        /// <returns>从靠近方向点的端点到另一端点依次排列的管段</returns>
+        [TaskDialogTranslationExceptionHandler(typeof(Autodesk.Revit.Exceptions.ArgumentsInconsistentException),
+            ExceptionMessages.CurveLengthTooSmallForToleranceExceptionMessage,
+            ExceptionTranslations.CurveLengthTooSmallExceptionTranslation)]
+        public static IList<T> BreakAtPoints<T>(this T curve, IEnumerable<XYZ> points, BreakMEPCurveOptions options, bool transaction = false) where T : MEPCurve
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            var line = GetBreakableLine(curve);
+
+            // Every point is projected onto the base line in the same way as in BreakAt.
+            var projected = points.Select(p => ProjectBreakPoint(line, p)).ToList();
+
+            // With nothing to break at, the curve is returned as the only piece.
+            if (projected.Count == 0)
+            {
+                return new List<T> { curve };
+            }
+
+            GetOrderedEndPoints(line, options.DirectionPoint, out var endPoint1, out var endPoint2);
+
+            var direction = (endPoint2 - endPoint1).Normalize();
+            var half = options.SpaceReserved / 2;
+
+            // Gaps are sorted from endPoint1 towards endPoint2. Start matches breakPoint1 and
+            // End matches breakPoint2 of BreakAt.
+            var gaps = projected
+                .OrderBy(p => p.DistanceTo(endPoint1))
+                .Select(p => new { Start = p - direction * half, End = p + direction * half })
+                .ToList();
+
+            foreach (var gap in gaps)
+            {
+                ValidateBreakPoints(line, endPoint1, endPoint2, gap.Start, gap.End);
+            }
+
+            for (var i = 1; i < gaps.Count; i++)
+            {
+                // The piece between two gaps must have a positive length.
+                var previousEnd = (gaps[i - 1].End - endPoint1).DotProduct(direction);
+                var nextStart = (gaps[i].Start - endPoint1).DotProduct(direction);
+                if (nextStart <= previousEnd || gaps[i].Start.IsAlmostEqualTo(gaps[i - 1].End))
+                {
+                    throw new ArgumentException("The reserved spaces of two break points overlap.");
+                }
+            }
+
+            if (transaction)
+            {
+                return curve.Document.Transaction(() => curve.BreakAtPoints(projected, options), new TransactionOptions("打断"));
+            }
+
+            // The neighbour at the endPoint2 end is moved to the last piece, as in BreakAt.
+            var connector = curve.GetConnectorNearestToPoint(endPoint2);
+            var otherConnector = connector.GetCoupledConnector();
+            otherConnector?.DisconnectFrom(connector);
+
+            // All copies are made while the original still has its full base line.
+            var pieces = new List<T> { curve };
+            for (var i = 0; i < gaps.Count; i++)
+            {
+                pieces.Add(curve.Copy());
+            }
+
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                var start = i == 0 ? endPoint1 : gaps[i - 1].End;
+                var end = i == gaps.Count ? endPoint2 : gaps[i].Start;
+                pieces[i].SetBaseLine(Line.CreateBound(start, end));
+            }
+
+            otherConnector?.ConnectTo(pieces[pieces.Count - 1].GetConnectorNearestToPoint(endPoint2));
+
+            return pieces;
         }
 
         #endregion
